An opened help entry is hard to scan. The title has the same text size and font style as the body, so only colour marks it as a heading. The body text starts flush with the title, and the only paragraph spacing is whatever blank lines the text contains.

Please make the title clearly larger, set the body text in slightly, put some room below the separator, and space paragraphs evenly however many blank lines separate them. Single line breaks must stay as they are, as must the body's text size and colours. Entries must still start collapsed.

In the present code the title label and the content label share both settings that normally carry hierarchy: each has EFontStyle.Regular and a FontSize of 16. Apart from the title's bottom alignment, the only difference in their styling is the colour, RentariaColors.DarkText for the title against RentariaColors.HelpContentColor for the body. On a page with several entries, where one is open, the eye gets little help in finding where the next title begins. That is the first thing to put right.

The second weakness is that the whole body is one label. Whatever the resource text holds goes into Text as it stands, so the distance between two paragraphs is one full empty line of 16-point text for each blank line the author typed. An author who leaves two blank lines gets twice the hole of one who leaves a single one. The layout has no say in it, and entries written at different times will probably look uneven next to each other.

For the title I raise the size to 20 and leave the body at 16. The other way round, shrinking the body, would also make a contrast, but help text is what people actually read here and I do not want it smaller. I could have reached for a heavier font style, but the only EFontStyle value these lines use is Regular, and I would have to check which others exist and whether the font ships with them. Size alone does the job and rests on a property the label already sets.

For the body I split the text at blank lines and give every paragraph its own label. The break pattern is one line break followed by one or more lines that hold nothing but spaces or tabs, with an optional carriage return before each line feed. A single line break therefore never matches and stays inside its paragraph, which matters because authors may use it for short lists or steps. Splitting at every line break would be simpler, but it would pull such lists apart, so I reject it.

The spacing itself could go on the Body stack as Padding and Spacing. I prefer margins on the children. The comment beside the BodyCollapsed assignment says the setter needs the body stack that Recreate built, so there is probably another stack involved, and I would have to check whether settings on Body survive that step. A margin belongs to the label or the separator and travels with it whichever stack ends up holding it. Each paragraph gets 10 on the left and 8 below, and the separator gets the same 8 below. The stack's own spacing probably adds to those figures, equally between all children, so the rhythm stays even.

Take the content "First.\n\n\nSecond." as an example. Today it becomes one label with that exact string, and the reader sees two empty lines between the sentences. With the split it becomes two labels, "First." and "Second.", with the same gap that a single blank line would give. A second example is "Step one\nStep two\n\nDone.": today that is one label again, and afterwards it is a label reading "Step one\nStep two" followed by a label reading "Done.", with the steps still on neighbouring lines.

The edges need some care. If the text begins or ends with blank lines, the split yields an empty piece at that end, and a label for it would add a stray gap, so I skip pieces that are blank. If the whole text is null, empty or only white space, skipping everything would leave the separator alone in the body. Today such a text still gets one label, so I keep that and pass the text to a single label unchanged. That branch also keeps null away from Regex.Split, which would throw on it.

Order matters in Generate. The separator goes in first, so it still sits at the top of the body and is seen only while the entry is open. The paragraphs follow it, and all of them are in place before Recreate runs, just as the one content label is today. BodyCollapsed is still set to true after Recreate, so an entry starts closed as before. The title keeps its bottom alignment and its colour. A long title can wrap sooner at 20 than at 16, which I accept as the price of a readable heading.

No public member changes its name or signature; the sizes, the gap and the pattern are private constants, and the two helpers are private too. The one new import is System.Text.RegularExpressions, from the standard library. The comment at the top of the class describes how an entry is put together, so I add a sentence on paragraphs there. The resource texts need no change, though it is worth looking through the longer ones on a device in case somebody used blank lines for something other than paragraphs.

A test should call Generate and look at the body's children. For the first example it should find the separator and then two labels with the exact texts, and for the second it should find the single line break preserved. A text with carriage returns should split in the same places, leading and trailing blank lines should add no label, and null content should give exactly one label. It should also check that the title size is larger than the paragraph size and that BodyCollapsed is true afterwards.

@@ -4,7 +4,10 @@
  * non-empty. Generate then fills Header and Body, calls the inherited Recreate and finally
  * collapses the body. That order is required, because collapsing needs the views that Recreate
  * creates.
+ * The body text is split at blank lines and each paragraph gets its own label, so the gap between
+ * paragraphs is set here and does not depend on how many blank lines the text holds.
  */
+using System.Text.RegularExpressions;
 using RalleLia.Styles;
 using Xamarin.Forms;
 
@@ -12,6 +15,19 @@
 {
     public class HelpItem : CollapseStackLayout
     {
+        // The title is larger than the body text, so that it reads as a heading.
+        private const int TitleFontSize = 20;
+        private const int ContentFontSize = 16;
+
+        // Left inset of the body text below the title.
+        private const int ContentIndent = 10;
+
+        // Room below the separator and below each paragraph.
+        private const int ParagraphGap = 8;
+
+        // One line break followed by one or more blank lines. A single line break does not match.
+        private const string BlankLinesPattern = @"\r?\n(?:[ \t]*\r?\n)+";
+
         private string _resourceKeyTitle;
         private string _resourceKeyContent;
 
@@ -54,7 +70,7 @@
             {
                 Text = title,
                 FontStyle = EFontStyle.Regular,
-                FontSize = 16,
+                FontSize = TitleFontSize,
                 TextColor = RentariaColors.DarkText,
                 VerticalTextAlignment = TextAlignment.End,
             };
@@ -63,6 +79,7 @@
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 HeightRequest = 2,
+                Margin = new Thickness(0, 0, 0, ParagraphGap),
                 BackgroundColor = RentariaColors.GraySeparator
             };
 
@@ -71,23 +88,45 @@
 
             this.Body = new StackLayout();
 
-            ChronosLabel labelContent = new ChronosLabel()
-            {
-                Text = content,
-                TextColor = RentariaColors.HelpContentColor,
-                FontStyle = EFontStyle.Regular,
-                FontSize = 16
-            };
-
             // The separator sits at the top of the body, so it shows only while the section is
             // expanded.
             this.Body.Children.Add(stackBar);
-            this.Body.Children.Add(labelContent);
+            this.AddParagraphs(content);
 
             this.Recreate();
             // This is set after Recreate because the setter needs the body stack Recreate built;
             // every generated help item therefore starts collapsed.
             this.BodyCollapsed = true;
         }
+
+        private void AddParagraphs(string content)
+        {
+            // Missing or blank text still gets its one label.
+            if (string.IsNullOrWhiteSpace(content))
+            {
+                this.Body.Children.Add(this.CreateParagraph(content));
+                return;
+            }
+
+            foreach (string paragraph in Regex.Split(content, BlankLinesPattern))
+            {
+                // Blank lines at the start or end of the text leave an empty piece there.
+                if (!string.IsNullOrWhiteSpace(paragraph))
+                    this.Body.Children.Add(this.CreateParagraph(paragraph));
+            }
+        }
+
+        private ChronosLabel CreateParagraph(string text)
+        {
+            // The spacing is a margin of the label, so it holds in whichever stack shows it.
+            return new ChronosLabel()
+            {
+                Text = text,
+                TextColor = RentariaColors.HelpContentColor,
+                FontStyle = EFontStyle.Regular,
+                FontSize = ContentFontSize,
+                Margin = new Thickness(ContentIndent, 0, 0, ParagraphGap)
+            };
+        }
     }
 }
